Responses served from files are too costly and not always whole. A file or range is loaded completely into memory before anything goes out, so a large download costs more than its own size in memory, or cannot be served at all. A short read silently truncates the body, with a length header that matches the truncated bytes. Files passed by handle are refused. Long files named by path should be sent without being held in memory, every response should carry its exact length, and handles should work. A range starting past the end should send nothing. A response failing midway must drop its connection.

The weakness sits in how a file reaches the client. SendResponseFromFile with a path opens the file, allocates one array as large as the requested range, reads into it once and writes the result into output, the MemoryStream that EndOfRequest later sends. The same bytes therefore exist twice for a moment, and once more or less for the rest of the request, since output keeps them until the end.

The single Read is the more serious half. Stream.Read may return fewer bytes than asked for, and the present comment admits that only the bytes one Read returns are written. Because ContentLength64 is taken from output.Length, a short read gives a response that is consistent with itself and still wrong: the client gets a truncated file with a length that agrees, and has no means of noticing.

Take a page that sends 20 bytes from memory and then a 300,000-byte file with offset 0 and length -1. Today that allocates an array of 300,000 bytes, and if the Read returns all of it the response is 300,020 bytes long. If the Read returns 100,000, the response is 100,020 bytes long and looks finished. With the new code the file range is recorded as 300,000 bytes, the header says 300,020, and the file goes out as four blocks of 65,536 and one of 37,856 if every read fills its buffer. If a read comes back short, the loop simply reads again.

The obvious small fix is to loop around Read and leave the rest alone. That cures the truncation but keeps the memory cost, and a file of several gigabytes still fails, because neither a byte array nor a MemoryStream can hold it. Dropping the length and sending the body chunked would avoid buffering too, but clients would lose the Content-Length they get now, which is a visible change nobody needs. A file's length is known once it is open, so the exact total can be had without reading the content first.

So I keep output for the bytes that come from memory and add a list of file ranges beside it. Each FilePart holds the open stream, already positioned at its offset, the number of bytes to send, and how many bytes of output go before it. That last number is what preserves order. If a page sends a header fragment, a file and a footer, the part's Position is the length of the fragment, and EndOfRequest sends output up to there, then the file, then what remains of output. Two files in a row have the same Position, and the write between them is empty.

Holding a file open until EndOfRequest has a price. The handle lives longer, and a change to the file in the meantime could show in the response. For short files that is a poor trade, so a range of at most BlockSize, 65,536 bytes, is still copied into output at once and the file is closed before the method returns, as happens today. Only a longer range stays open. I use one constant for both the threshold and the copy buffer, because a range that fits in one buffer gains nothing from being deferred.

The range arithmetic needs care. A negative length still means up to the end: offset 100 in a 1000-byte file gives 900 bytes before and after. A length larger than what the file has left sends only what is there today, because Read stops at the end, so I clamp the length to the remainder to keep that result and make the recorded length true. An offset past the end with an explicit length sends nothing today, while the same offset with a negative length fails on a negative array size. With the remainder floored at zero both send nothing, which is the sensible reading and a deliberate difference.

The seek stays in SendResponseFromFile and does not wait until the end. A missing file or a negative offset should still fail there, while no part of the response has been sent on behalf of that file. It also means a FilePart needs no offset of its own, since each one owns a separate FileStream whose position nobody else moves.

The overload taking a handle throws NotSupportedException. It can use the same range and copy helpers through a FileStream built on a SafeFileHandle that does not own the handle, so disposing the wrapper leaves the caller's handle open. I cannot defer this case: the caller is probably free to close the handle as soon as the method returns. Its bytes are therefore copied into output immediately, whatever the length. That means a long file passed by handle still occupies memory, which is better than refusing it.

Sending straight from disk creates a failure that buffering did not have. A file may be shortened after its length has been announced. Copy returns the number of bytes it moved, and EndOfRequest compares that with part.Length and throws EndOfStreamException when it is less. By then the headers have probably gone out, so a 500 status is no longer possible, and a client still waiting for the missing bytes would hang. Aborting the response drops the connection, which tells the client that the body is incomplete.

I rethrow after the abort so that the failure still travels the way a failed write in EndOfRequest does now. The same abort covers a client that disconnects during the write. Disposal of the file streams goes into a finally block, so they close on success and on failure alike. If the pipeline fails before it ever calls EndOfRequest, the streams wait for their finalizers. I accept that because a request may finish on another thread after the call that began it returns, which leaves no safer place to close them.

A response with no long file range must come out as it does now. In that case the list is empty, the total is output.Length, and the only write is the content of output from position 0, which is what WriteTo does. An empty response still performs an empty write and then closes, with a length of 0.

Some comments have to follow. The description at the top says the whole response is buffered in memory, the comment on output says it holds the response, and the one explaining why Content-Length is dropped refers to the buffered body. Each would mislead once long ranges are sent from disk. The reason for dropping the header itself stands: EndOfRequest still sets the length, now as a sum.

A test should request a file well over 65,536 bytes and compare both the body and the Content-Length byte for byte, then do the same for files of exactly 65,536 and 65,537 bytes, which fall on either side of the threshold. A page that writes text, a long file and more text pins down the order. Ranges with a negative length, with a length beyond the end and with an offset past the end cover the clamping, and a range sent by handle should arrive whole while the handle stays usable afterwards.

@@ -3,15 +3,19 @@
  * the Program instance living there to start an HttpListener on 127.0.0.1. It then prints the
  * Listening line that the test harness waits for, and sleeps forever. Each accepted request is
  * queued to the thread pool and handed to HttpRuntime through Worker. Worker reads the whole
- * request body up front, buffers the whole response in memory and writes it out with a
- * Content-Length at EndOfRequest. Failures go to stderr, which the tests collect.
+ * request body up front and collects the response until EndOfRequest, which writes it out with a
+ * Content-Length. Bytes from memory and short file ranges are buffered; long file ranges are kept
+ * as open files and copied to the client block by block. Failures go to stderr, which the tests
+ * collect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace Kanban.Host
 {
@@ -94,6 +98,24 @@
         }
     }
 
+    /// <summary>A long file range that waits, as an open file, for its turn in the response.</summary>
+    class FilePart
+    {
+        /// <summary>The open file, already positioned at the first byte to send.</summary>
+        public readonly FileStream Source;
+        /// <summary>How many bytes to send from there.</summary>
+        public readonly long Length;
+        /// <summary>How many of the response's buffered bytes go out before this range.</summary>
+        public readonly int Position;
+
+        public FilePart(FileStream source, long length, int position)
+        {
+            Source = source;
+            Length = length;
+            Position = position;
+        }
+    }
+
     /// <summary>Passes method, path, query, headers and body in, and status, headers and body out.</summary>
     class Worker : SimpleWorkerRequest
     {
@@ -104,9 +126,19 @@
         /// </summary>
         readonly byte[] body;
         /// <summary>
-        /// Holds the response until EndOfRequest, so the length is known before anything is sent.
+        /// The size of the copy buffer, and the longest range of a named file that is buffered in
+        /// output instead of being kept open until EndOfRequest.
+        /// </summary>
+        const int BlockSize = 64 * 1024;
+        /// <summary>
+        /// Holds the response until EndOfRequest, except for the long ranges in files, so the
+        /// length is known before anything is sent.
         /// </summary>
         readonly MemoryStream output = new MemoryStream();
+        /// <summary>
+        /// The long file ranges of the response in sending order. EndOfRequest closes them.
+        /// </summary>
+        readonly List<FilePart> files = new List<FilePart>();
 
         public Worker(HttpListenerContext context)
             : base(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
@@ -172,8 +204,8 @@
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            // Dropped because EndOfRequest sets the length from the buffered body; a second length
-            // header would conflict.
+            // Dropped because EndOfRequest sets the length from the buffered bytes and the file
+            // ranges; a second length header would conflict.
             if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
                 return;
@@ -195,20 +227,68 @@
 
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
-            using (FileStream f = File.OpenRead(filename))
-            {
-                f.Seek(offset, SeekOrigin.Begin);
-                // A negative length means to the end of the file: offset 100 in a 1000-byte file
-                // gives a 900-byte buffer. Only the bytes that one Read returns are written.
-                byte[] buffer = new byte[length < 0 ? f.Length - offset : length];
-                int read = f.Read(buffer, 0, buffer.Length);
-                output.Write(buffer, 0, read);
+            FileStream f = File.OpenRead(filename);
+            bool keepOpen = false;
+            try
+            {
+                long available = SeekToRange(f, offset, length);
+                if (available > BlockSize)
+                {
+                    // Too long to buffer: EndOfRequest sends it from the file and closes it.
+                    files.Add(new FilePart(f, available, (int)output.Length));
+                    keepOpen = true;
+                }
+                else
+                    Copy(f, available, output);
+            }
+            finally
+            {
+                if (!keepOpen)
+                    f.Dispose();
             }
         }
 
         public override void SendResponseFromFile(IntPtr handle, long offset, long length)
         {
-            throw new NotSupportedException();
+            // The handle belongs to the caller, who may close it once this method returns. So it is
+            // not closed here, and its bytes are buffered at once, however many there are.
+            using (FileStream f = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+            {
+                long available = SeekToRange(f, offset, length);
+                Copy(f, available, output);
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to offset and returns how many bytes of the range it really has.
+        /// </summary>
+        static long SeekToRange(FileStream f, long offset, long length)
+        {
+            f.Seek(offset, SeekOrigin.Begin);
+            // A negative length means to the end of the file: offset 100 in a 1000-byte file gives
+            // 900. An offset past the end gives 0.
+            long rest = Math.Max(0, f.Length - offset);
+            return length < 0 || length > rest ? rest : length;
+        }
+
+        /// <summary>
+        /// Copies length bytes in blocks and returns how many were copied, which is fewer only if
+        /// the source ends early.
+        /// </summary>
+        static long Copy(Stream source, long length, Stream target)
+        {
+            byte[] buffer = new byte[Math.Min(BlockSize, length)];
+            long copied = 0;
+            while (copied < length)
+            {
+                // One Read may return less than asked for; only 0 means the end.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+                if (read == 0)
+                    break;
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -220,11 +300,40 @@
 
         public override void EndOfRequest()
         {
-            // Set before the first write, because HttpListener sends the headers when the body
-            // starts.
-            context.Response.ContentLength64 = output.Length;
-            output.WriteTo(context.Response.OutputStream);
-            context.Response.Close();
+            long total = output.Length;
+            foreach (FilePart part in files)
+                total += part.Length;
+            try
+            {
+                // Set before the first write, because HttpListener sends the headers when the body
+                // starts.
+                context.Response.ContentLength64 = total;
+                Stream target = context.Response.OutputStream;
+                byte[] buffered = output.GetBuffer();
+                int sent = 0;
+                foreach (FilePart part in files)
+                {
+                    // The buffered bytes that ASP.NET sent before this range go first.
+                    target.Write(buffered, sent, part.Position - sent);
+                    sent = part.Position;
+                    if (Copy(part.Source, part.Length, target) < part.Length)
+                        throw new EndOfStreamException("file became shorter while being sent: " + part.Source.Name);
+                }
+                target.Write(buffered, sent, (int)output.Length - sent);
+                context.Response.Close();
+            }
+            catch
+            {
+                // The length may already be announced, so only a dropped connection tells the
+                // client that the body is incomplete.
+                context.Response.Abort();
+                throw;
+            }
+            finally
+            {
+                foreach (FilePart part in files)
+                    part.Source.Dispose();
+            }
         }
     }
 }
